The crew row can only grow. Items are created once in Init and one more each time a crew is gained. Nothing lets the panel bring the row back in line with the crews actually owned, for example after crews are lost or progress is reset. Once the row reaches ten items it shrinks, and it never returns to its normal size. I want the owning panel to be able to rebuild the row from the current crew list. The row's scale should then follow the number of items shown: full size again when there are fewer than ten.

Today the group fills its row in two ways. Init calls LoadCrews, which walks CrewMgr.S.GetOwnCrews() and calls AddCrewGo for each crew. After that, every OnGetCrew event calls AddCrewGo once more. AddCrewGo instantiates the prefab under m_Root, sets its data, appends the item to m_CrewItems and, when the count exceeds 9, sets m_Root.localScale to Vector3.one*0.78f. Nothing ever takes an item out of m_CrewItems or destroys its GameObject. The comment already admits that nothing scales the row back. The row is therefore a one-way log of crews gained since the panel opened, not a view of what is owned.

The panel that hosts this group calls Init(this) on open and BeforeDestroy() on close. So today the only way to get a correct row after the crew list changes in some other way is to close and reopen the whole panel. What I want is one public call that throws the current items away and runs the same LoadCrews path again. Initial load and rebuild then produce identical rows.

I considered a per-crew remove instead of a full rebuild. It would need an event or key to match a CrewInfo against an item, and I only know of the crew-gained event. A full rebuild needs nothing new from outside. It reuses LoadCrews unchanged and AddCrewGo, and it cannot drift out of order with GetOwnCrews. Crew rows are short, so destroying and instantiating a handful of prefabs is cheap.

The scale rule moves into its own method that AddCrewGo and the clearing step both call. It keeps today's threshold exactly: more than 9 items gives Vector3.one*0.78f. The branch for fewer items cannot simply write Vector3.one, because today the scale is never touched below ten items. If the prefab's root had some other authored scale, writing one would change what the panel shows now. So Init records m_Root.localScale into a new private field before LoadCrews runs, and the small-row branch restores that value. Probably nothing else writes the root's scale, so for rows that never reach ten items the result is the same as today.

Some examples. On Init with 3 owned crews, the present code leaves the root at its authored scale. The new code writes the captured scale back after each add, which gives the same value. With 12 owned crews, both versions end at 0.78 from the tenth add onward. Suppose the 12-crew row is then rebuilt while 4 crews are owned. The clear step empties the list and restores the captured scale, then 4 adds keep it there, so the row is full size with 4 items. Without the rebuild the old row would have stayed at 12 items and 0.78.

One edge case is Unity's deferred Destroy. The old item GameObjects stay children of m_Root until the end of the frame. If m_Root carries a layout group, that frame may lay out old and new items together, and it settles on the next layout pass. I accept that rather than detaching each item first, which would add parenting churn for a one-frame effect. A rebuild before Init would hit a null m_CrewItems. The header already says Init must run first, and I extend it to describe the rebuild and the scale behaviour. I also replace the AddCrewGo comment that says nothing scales the row back, because that stops being true.

Event interplay stays simple. The OnGetCrew subscription is untouched, so a crew gained after a rebuild still appends through AddCrewGo and updates the scale. BeforeDestroy still only unregisters. The existing callers keep compiling and behaving as they do, because Init and BeforeDestroy keep their signatures and the new method is purely additive.

A test should cover three things. First, Init with N owned crews gives N items and keeps the authored scale while N is under ten. Second, a gained crew takes the count from 9 to 10 and the scale to 0.78. Third, a rebuild from 12 items down to 4 leaves exactly 4 items, with the old GameObjects scheduled for destruction and the root back at its captured scale.

@@ -3,7 +3,9 @@
  * button that opens the upgrade panel on its crew state. Init must run before anything else: it
  * stores the parent panel used to look up icon sprites, creates the item list, builds items for
  * crews already owned and then subscribes to the crew-gained event. Each crew gained later appends
- * one more item through the same path. BeforeDestroy removes the event subscription.
+ * one more item through the same path. RebuildCrews throws away all items and builds the row
+ * again from the crews owned at that moment, putting the row back to the scale it had at Init
+ * when it holds fewer than ten items. BeforeDestroy removes the event subscription.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         [SerializeField]
         private GameObject CrewPrefeb;
         private AbstractPanel m_ParentPanel;
+        /// <summary>
+        /// Scale of m_Root when Init ran; used whenever the row holds fewer than ten items.
+        /// </summary>
+        private Vector3 m_RootScale;
         public void Init(AbstractPanel panel)
         {
             m_ParentPanel = panel;
+            m_RootScale = m_Root.localScale;
             m_CrewBtn.onClick.AddListener(OnClickCrew);
             m_CrewItems = new List<GamingCrewItemBase>();
             LoadCrews();
@@ -38,6 +45,24 @@
         public void BeforeDestroy()
         {
             EventSystem.S.UnRegister(EventID.OnGetCrew, OnGetCrew);
+        }
+        /// <summary>
+        /// Destroys every crew item and builds the row again from the crews owned now, so the
+        /// row matches CrewMgr after crews were lost or reset. Only valid after Init.
+        /// </summary>
+        public void RebuildCrews()
+        {
+            ClearCrews();
+            LoadCrews();
+        }
+        void ClearCrews()
+        {
+            for (int i = 0; i < m_CrewItems.Count; i++)
+            {
+                Destroy(m_CrewItems[i].gameObject);
+            }
+            m_CrewItems.Clear();
+            UpdateRootScale();
         }
         void OnClickCrew()
         {
@@ -68,12 +93,20 @@
             GamingCrewItemBase item = go.GetComponent<GamingCrewItemBase>();
             item.SetData(info,m_ParentPanel.FindSprite(info.GetData().crewIcon));
             m_CrewItems.Add(item);
-            // When the tenth item is added, the whole row shrinks to 0.78 of its size; nothing
-            // here scales it back.
+            UpdateRootScale();
+        }
+        // From the tenth item on, the whole row shrinks to 0.78 of its size; with fewer items it
+        // keeps the scale the root had when Init ran.
+        void UpdateRootScale()
+        {
             if (m_CrewItems.Count > 9)
             {
                 m_Root.localScale = Vector3.one*0.78f;
             }
+            else
+            {
+                m_Root.localScale = m_RootScale;
+            }
         }
     }
 }
